Registering the validation rules for a fixed asset project code, and setting its Active flag, both create short-lived objects just to work out fixed property names and compare two booleans. That is wasted work when many records are loaded or switched on and off together. Make both operations cheaper, while keeping the same rules, messages, dirty marking and change notifications.

Each of the three registrations in AddValidationRules gets its key from ObservableObject.GetPropertyName with a lambda such as () => CoyId. That parameter is an expression, so every call builds a small expression tree at run time and then walks it, only to arrive at the text "CoyId". The rules close over the instance, so registration has to happen per record, and the cost probably grows with the length of whatever list is being loaded. The answer never varies, which makes it a poor thing to compute repeatedly.

The Active setter pays twice. Equals(Entity.Active, value) binds to the static object comparison, so both booleans are boxed before they are compared. Then RaisePropertyChanged(() => this.Active) builds another expression tree, and it does so even when the flag has not moved, because the notification sits outside the if. Setting a flag across a selection of records is a likely bulk operation, so I want this path to do little more than a comparison, an assignment and the notification itself.

I use nameof for the names. It gives the same strings as compile-time constants and still follows a rename, which plain string literals would not. Keeping the expressions in static fields would avoid rebuilding them, but it would add state for something the compiler can settle outright. For the flag, a direct != is enough. I considered moving the notification inside the if, which would save more, but bindings may rely on being refreshed after a set that changes nothing, so I leave it where it is. Setters for text values box nothing, and I keep them out of this step; their notifications probably deserve the same look separately.

Some concrete values show that the results hold. With Active at false and true assigned, the present code boxes both values, finds them different, stores true, calls AddConditionalIsDirty and raises "Active"; the new code does the same without the boxes or the tree. With true assigned over true, both versions skip the store and the dirty call and still raise "Active". A CoyId of two spaces gives "Coy id is missing." under the key "CoyId" in both versions, and "A1" gives null. The comment above the comparison speaks of Equals, so it has to be reworded.

GetPropertyName comes from MVVM Light's ObservableObject, which also offers RaisePropertyChanged taking a string, so no new dependency is needed. One thing still has to be checked: whether the base wrapper overrides either form of RaisePropertyChanged with extra behaviour, since the call now goes straight to the string form. A test should pin down the three rule keys and their messages for blank input, and that assigning Active raises exactly one "Active" notification whether or not the value differs, with the dirty state touched only when it does.

@@ -36,19 +36,20 @@
         {
             // Each rule returns a message when its field is invalid and null when it passes;
             // whitespace-only input counts as missing, the same as null or empty.
-            ValidationRules.Add(ObservableObject.GetPropertyName(() => CoyId), () =>
+            // The keys are compile-time constants, so registering a rule builds no expression tree.
+            ValidationRules.Add(nameof(CoyId), () =>
             {
                 var message = string.IsNullOrWhiteSpace(CoyId) ? "Coy id is missing." : null;
                 return message;
             });
             // Short Code and Description are checked the same way, so a record is not valid until
             // all three text fields hold non-blank text.
-            ValidationRules.Add(ObservableObject.GetPropertyName(() => ShortCode), () =>
+            ValidationRules.Add(nameof(ShortCode), () =>
             {
                 var message = string.IsNullOrWhiteSpace(ShortCode) ? "Short Code is missing." : null;
                 return message;
             });
-            ValidationRules.Add(ObservableObject.GetPropertyName(() => Description), () =>
+            ValidationRules.Add(nameof(Description), () =>
             {
                 var message = string.IsNullOrWhiteSpace(Description) ? "Description is missing." : null;
                 return message;
@@ -171,14 +172,16 @@
             {
                 if (Entity != null)
                 {
-                    // Equals on the boolean marks the record dirty only when the flag really
-                    // flips; setting it to its current value leaves the dirty state alone.
-                    if (!Equals(Entity.Active, value))
+                    // Comparing the booleans directly boxes neither value. The record is marked
+                    // dirty only when the flag really flips; setting it to its current value
+                    // leaves the dirty state alone.
+                    if (Entity.Active != value)
                     {
                         Entity.Active = value;
                         AddConditionalIsDirty();
                     }
-                    this.RaisePropertyChanged(() => this.Active);
+                    // Raised even when the flag is unchanged, so bindings are always refreshed.
+                    this.RaisePropertyChanged(nameof(Active));
                 }
             }
         }
